When a document template is filled wrongly, the failures coming out of the render command classes say almost nothing. If a table cell is placed at a row that would skip rows, the exception message is just "rowNum". Reading a row that a shorter column lacks gives the framework's generic out-of-range text. A missing column gives a bare key error. None of these messages says which table, column or list was involved, or how many cells it holds.

The exception types should stay the same, but each failure should name the command, the column and the sizes involved, so that a broken template can be traced without a debugger.

The table command stores its cells as a dictionary from column name to a list of commands, and its indexers read that dictionary directly. The column indexer calls `Parameter[columnName]`, so a wrong name fails with the dictionary's own KeyNotFoundException. That message mentions at most the key, never the table. The row indexer projects `x[rowNum]` over every column. The cell indexer chains `Parameter[columnName][rowNum]`. Both fail through the list indexer's generic ArgumentOutOfRangeException. The marked-list indexer behaves the same way. In `AddOrSetValue` the row check throws `new System.IndexOutOfRangeException(nameof(rowNum))`, so the whole message is the literal word "rowNum". The missing-column error there names the column but not the table it was looked up in.

This matters more here than in a plain collection, because columns are filled one by one and can end up with different lengths. The existing comment in `AddOrSetValue` already admits that the row indexer then throws for short columns. A failure on row 2 of a table with a dozen columns gives no hint about which column is short. One builder names its tables like "$Table(" + name + ")" and the JSON factory adds a "RowNum" column. So the command's `Name` and the column key are exactly what someone needs to find the faulty template or data.

There is no logger in this layer, and bringing one in would make these data classes depend on infrastructure they currently know nothing about. The natural diagnostic channel is the exception itself. So I keep every exception type as it is: KeyNotFoundException for unknown columns, ArgumentOutOfRangeException for indexer reads, and InvalidOperationException and IndexOutOfRangeException in `AddOrSetValue`. I only give each one a message naming the command, the column, the requested row and the actual cell count. Any caller that catches by type keeps working.

To avoid repeating the wording in four places, I add three small private helpers next to `Columns`. `GetColumn` uses `TryGetValue` and, on a miss, throws KeyNotFoundException that names the table and lists its known columns. The list comes from `DescribeColumns`, which returns "(none)" when the table has no columns. `EnsureRowExists` checks `rowNum < 0 || rowNum >= column.Count` and throws ArgumentOutOfRangeException with param name "rowNum", the actual value, and the column's cell count. The row indexer runs that check over every column in dictionary order before it projects, so the first short column is the one reported. The cell indexer uses both helpers. The marked list gets the same kind of bounds check with its own `Name` and `Count`.

Here is one example. Take a table "$Table(Items)" with RowNum holding 3 cells and Price holding 2. Today `table[2]` fails with the framework's "Index was out of range" text. Afterwards it says that table "$Table(Items)" has column "Price" with 2 cell(s) and that row 2 doesn't exist. The exception type and param name stay the same. A second example: calling `AddOrSetValue` with rowNum 5 on a column holding 3 cells still throws IndexOutOfRangeException, but the message now names the table and column, the requested 5, the 3 existing cells, and 3 as the highest row that may be given.

Some edge cases need care. A table with no columns still returns an empty list from the row indexer, because the loop does nothing. A null column name still fails with ArgumentNullException from `TryGetValue`, as the plain dictionary indexer does. Negative rows on reads were already ArgumentOutOfRangeException from the list and stay so. Negative rows in `AddOrSetValue` still mean append and are untouched. The only case that behaves differently is a table whose `Parameter` was swapped through the public setter for array-backed columns. Such arrays used to throw IndexOutOfRangeException on reads and now hit the explicit check first. That setup is already unsupported, since the casts to List break on it. Valid reads, including the Word engine's `table[x].Count` over `Columns`, return exactly what they return now.

The missing-column text in `AddOrSetValue` keeps its current wording and adds the table name and the known columns. The comments around the row check stay true, because the condition itself does not change.

Tests should pin down the following. The exception types and the "rowNum" param name stay as they are. The row indexer reports the first short column in column order. The cell indexer names the missing column and lists the existing ones. `AddOrSetValue` with rowNum equal to the count still appends and with count plus one still throws. The marked-list indexer message contains the list's name and count.

@@ -47,7 +47,17 @@
         /// </summary>
         public int Count => Parameter.Count;
 
-        public string this[int index] => Parameter[index];
+        public string this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= Parameter.Count)
+                    throw new ArgumentOutOfRangeException(nameof(index), index,
+                        $"List \"{Name}\" has {Parameter.Count} value(s), index {index} doesn't exist");
+
+                return Parameter[index];
+            }
+        }
         
         /// <summary>
         /// Создание команды рендеринга списка с буллитпоинтами
@@ -95,27 +105,66 @@
         public IReadOnlyCollection<string> Columns
             => ((Dictionary<string, IReadOnlyList<ITemplateCommand>>) Parameter).Keys;
 
+        /// <summary>
+        /// Column lookup whose failure names the table and the columns it does have.
+        /// </summary>
+        private IReadOnlyList<ITemplateCommand> GetColumn(string columnName)
+        {
+            if (Parameter.TryGetValue(columnName, out var column))
+                return column;
+
+            throw new KeyNotFoundException(
+                $"Table \"{Name}\": column \"{columnName}\" doesn't exists. Known columns: {DescribeColumns()}");
+        }
+
+        private void EnsureRowExists(string columnName, IReadOnlyList<ITemplateCommand> column, int rowNum)
+        {
+            if (rowNum < 0 || rowNum >= column.Count)
+                throw new ArgumentOutOfRangeException(nameof(rowNum), rowNum,
+                    $"Table \"{Name}\": column \"{columnName}\" has {column.Count} cell(s), row {rowNum} doesn't exist");
+        }
+
+        private string DescribeColumns()
+            => Parameter.Count == 0 ? "(none)" : string.Join(", ", Parameter.Keys.Select(x => $"\"{x}\""));
+
         #region Извлечение значений ячеек
 
         /// <summary>
         /// Команда для определенного столбца
         /// </summary>
         /// <param name="columnName">Имя столбца</param>
-        public IReadOnlyList<ITemplateCommand> this[string columnName] => Parameter[columnName];
+        public IReadOnlyList<ITemplateCommand> this[string columnName] => GetColumn(columnName);
 
         /// <summary>
         /// Команды для определенной строки
         /// </summary>
         /// <param name="rowNum">Номер строки, начиная с 0</param>
         public IReadOnlyList<ITemplateCommand> this[int rowNum]
-            => Parameter.Values.Select(x => x[rowNum]).ToList();
+        {
+            get
+            {
+                // Columns are filled independently; report the first one that is too short.
+                foreach (var column in Parameter)
+                    EnsureRowExists(column.Key, column.Value, rowNum);
+
+                return Parameter.Values.Select(x => x[rowNum]).ToList();
+            }
+        }
 
         /// <summary>
         /// Команда для определенной ячейки
         /// </summary>
         /// <param name="columnName">Имя столбца</param>
         /// <param name="rowNum">Номер строки, начиная с 0</param>
-        public ITemplateCommand this[string columnName, int rowNum] => Parameter[columnName][rowNum];
+        public ITemplateCommand this[string columnName, int rowNum]
+        {
+            get
+            {
+                var column = GetColumn(columnName);
+                EnsureRowExists(columnName, column, rowNum);
+                return column[rowNum];
+            }
+        }
 
         #endregion
 
@@ -154,12 +203,15 @@
             // The command's Name selects the column, so a cell command must be named after its
             // column.
             if (!Parameter.ContainsKey(value.Name))
-                throw new InvalidOperationException($"Column \"{value.Name}\" doesn't exists");
+                throw new InvalidOperationException(
+                    $"Column \"{value.Name}\" doesn't exists in table \"{Name}\". Known columns: {DescribeColumns()}");
             
             // rowNum may equal Count (append) but not exceed it; rows cannot be skipped. With 3
             // cells, rowNum 3 appends, 4 throws.
             if (Parameter[value.Name].Count < rowNum)
-                throw new System.IndexOutOfRangeException(nameof(rowNum));
+                throw new System.IndexOutOfRangeException(
+                    $"Table \"{Name}\", column \"{value.Name}\": rowNum {rowNum} skips rows, the column has "
+                    + $"{Parameter[value.Name].Count} cell(s), so the highest allowed row is {Parameter[value.Name].Count}");
 
             // Any negative rowNum appends; otherwise the existing cell is replaced. Columns are
             // filled independently, so they may differ in length and the row indexer then throws
